When the required .NET Framework is already installed, Define should do almost no work. Today it reads the registry entries of every known framework version to answer a question about one, and it creates a temporary folder that only an installation needs. The check should read only what decides the requested version, and the folder should be created only when an installer will run. An unreadable entry for another version should then no longer make the requested one look absent, nor should a folder that cannot be created matter when nothing is installed. GetAllDotNetVersions must keep returning the full list.

The common case for this requirement is probably a machine that already has the framework, and that is where the present code wastes its effort. Define makes sure the ZBI folder exists before it knows whether anything has to be installed, then calls GetAllDotNetVersions and asks whether the resulting list contains VersionDotNet. That list is built from the NDP key and five subkeys under it, whichever label is wanted. The folder is then removed again by the finally block, as the comment above it says, so a met requirement normally costs a directory creation and a deletion for nothing.

Both costs come from the order and the breadth of the work. The question is about a single label, and each label comes from exactly one subkey. The four old ones, v1.1.4322, v2.0.50727, v3.0 and v3.5, are themselves the names of their subkeys. Everything else comes from v4\Client. So the label alone says which subkey to open, and one open below NDP is enough to answer.

I considered simply stopping the read once the wanted label turns up. That keeps the present order, but the v4 labels are read last, so anyone asking for one of them would still pay for all four older subkeys first. Caching the list is worse: the set of installed versions can change while the program runs, precisely because this class starts installers. Choosing the subkey from the label helps old and new versions alike and keeps every answer fresh.

I don't want a second copy of the registry reading, because the two could drift apart. The reading moves into a private method that takes the subkeys to visit and whether to look at v4\Client. GetAllDotNetVersions passes all four names and true, so it visits the same subkeys in the same order and returns the same labels. The check passes either the one matching name and false, or no names and true. With the names in an array, the four repeated open-and-test pairs become one loop with the same test on Install.

Take VersionDotNet set to "v3.5" with that subkey's Install at 1. At present the folder is created if it is missing, v1.1.4322, v2.0.50727, v3.0, v3.5 and v4\Client are all opened, and the list contains the label. Under the new lines only v3.5 is opened, the answer is the same and no folder is created. For "v4.Client" only v4\Client is opened. A label that nobody produces, or one in different casing such as "V3.5", goes to v4\Client and is not found, just as today, because the comparison remains an exact one. A null VersionDotNet takes that route too and also counts as absent.

One result does change, and I think for the better. If the v3.0 subkey exists without an Install value, casting the null to int throws, and the labels gathered so far are all that is returned. A request for "v3.5" then looks unmet and the installer runs, although v3.5 may be present. With the narrower read, v3.0 is never touched and v3.5 is judged on its own entry. GetAllDotNetVersions still stops at such an entry, since its documented behaviour is to return what it has gathered.

The folder creation stays outside the try, where it is now, so a failure to create it before an install still reaches the caller as an exception. The check therefore has to move ahead of the try as well, with its answer kept in a local for the branch inside. If the version is present, a temp directory that refuses new folders no longer matters. The comment about the finally block needs rewording, because in that case the only folder left for it to remove is one from an earlier run.

A test should pin down that a present version leaves no trace of the ZBI folder being created, that an absent one still gets the folder before the installer is written, and that each of the four old labels and "v4.Client" gives the same answer through Define as through the full list when all entries are readable. The case of a v3.0 entry without Install beside a good v3.5 deserves its own check. The registry is read directly from LocalMachine, so these probably have to run on a prepared machine.

@@ -34,6 +34,10 @@
         /// </summary>
         public List<int> RebootCodes;
 
+        // Labels that are also the names of the NDP subkeys they are read from. Every other label
+        // comes from the v4 Client subkey.
+        private static readonly string[] SubkeyLabels = { "v1.1.4322", "v2.0.50727", "v3.0", "v3.5" };
+
         /// <summary>
         /// Returns labels to compare with VersionDotNet: the NDP subkey names for 1.1 to 3.5,
         /// "v4.Client", then release labels derived from the v4 Client Release value. Any exception
@@ -42,6 +46,22 @@
         /// </summary>
         public List<string> GetAllDotNetVersions()
         {
+            return ReadDotNetVersions(SubkeyLabels, true);
+        }
+
+        /// <summary>
+        /// Tells whether VersionDotNet is installed, opening only the subkey its label comes from.
+        /// </summary>
+        private bool IsVersionInstalled()
+        {
+            bool _hasOwnSubkey = Array.IndexOf(SubkeyLabels, VersionDotNet) >= 0;
+            string[] _subkeys = _hasOwnSubkey ? new[] { VersionDotNet } : new string[0];
+
+            return ReadDotNetVersions(_subkeys, !_hasOwnSubkey).Contains(VersionDotNet);
+        }
+
+        private List<string> ReadDotNetVersions(string[] subkeys, bool readV4)
+        {
             List<string> _versions = new List<string>();
 
             try
@@ -49,18 +69,16 @@
                 RegistryKey _ndpKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP");
                 if (_ndpKey != null)
                 {
-                    RegistryKey _netKey = _ndpKey.OpenSubKey("v1.1.4322");
+                    RegistryKey _netKey;
                     // A version counts only when its Install value is 1; a missing subkey is
                     // skipped.
-                    if (_netKey != null && (int)(_netKey.GetValue("Install")) == 1) _versions.Add("v1.1.4322");
-                    _netKey = _ndpKey.OpenSubKey("v2.0.50727");
-                    if (_netKey != null && (int)(_netKey.GetValue("Install")) == 1) _versions.Add("v2.0.50727");
-                    _netKey = _ndpKey.OpenSubKey("v3.0");
-                    if (_netKey != null && (int)(_netKey.GetValue("Install")) == 1) _versions.Add("v3.0");
-                    _netKey = _ndpKey.OpenSubKey("v3.5");
-                    if (_netKey != null && (int)(_netKey.GetValue("Install")) == 1) _versions.Add("v3.5");
-
-                    _netKey = _ndpKey.OpenSubKey("v4\\Client");
+                    foreach (string _subkey in subkeys)
+                    {
+                        _netKey = _ndpKey.OpenSubKey(_subkey);
+                        if (_netKey != null && (int)(_netKey.GetValue("Install")) == 1) _versions.Add(_subkey);
+                    }
+
+                    _netKey = readV4 ? _ndpKey.OpenSubKey("v4\\Client") : null;
                     if (_netKey != null)
                     {
                         if ((int)(_netKey.GetValue("Install")) == 1) _versions.Add("v4.Client");
@@ -108,17 +126,20 @@
             }
 
             // Path.GetTempPath ends with a separator, so this names a ZBI folder inside the temp
-            // directory. The finally block deletes it, including when the version is already
-            // present.
+            // directory. The finally block deletes it, including one left by an earlier run when
+            // the version is already present.
             _dir = String.Format("{0}ZBI", Path.GetTempPath());
 
-            if (!Directory.Exists(_dir)) Directory.CreateDirectory(_dir);
+            // The match is an exact string comparison, so VersionDotNet must use the same
+            // labels GetAllDotNetVersions produces, such as "v3.5" or "4.5.2".
+            bool _isInstalled = IsVersionInstalled();
+
+            // Only the installer needs the folder.
+            if (!_isInstalled && !Directory.Exists(_dir)) Directory.CreateDirectory(_dir);
 
             try
             {
-                // The match is an exact string comparison, so VersionDotNet must use the same
-                // labels GetAllDotNetVersions produces, such as "v3.5" or "4.5.2".
-                if (!GetAllDotNetVersions().Contains(VersionDotNet))
+                if (!_isInstalled)
                 {
                     Byte[] _binaryContent = InstResources.ResourcesProvider.GetResource(ResourceName);
                     String _path = String.Format("{0}\\{1}", _dir, ResourceName);
